Several menu tests only check one side of the behaviour they are named for. The level list checks page two but not that page one comes back whole and playable. Only 1920x1080 is tried among the resolutions. Reset is checked on the panel but never applied. Only the left screen edge turns the camera. Escape is never shown going back to the menu a second time. Only one number key is tried. I want each of these covered across its whole range, so that a slip in one resolution, edge or key gets caught.

The suite drives the game through short scripts: `Play.Game` starts a run and `Play.Lines` feeds more commands into it. It then checks the UI singletons, the `Screen` values and the camera transform. Most tests exercise one representative value and stop. That is enough to prove a feature exists, but it leaves the other values of the same feature unguarded. I want to widen the cases without loosening any assertion that is there today.

Start with `NextAndPrevPageTheLevelList`. After "click Prev" it checks that the first button reads "Level 1" and that `prevButton` is no longer interactable. It never checks the last button of page one. A page holds 15 levels, so `levelButtons[14]` should read "Level 15". It also never checks that Level 1 can be clicked. On a fresh data path two other tests open the first level with "click LevelButton1", so that button must be interactable. I also page forward again and expect "Level 16" at index 0, so that paging is not a one-way trip.

`AppliedOptionsSetTheScreenAndVolumesAndAreThereAtTheNextStart` ends right after "click Reset". It asserts the panel controls: index 1, toggle off, sound 0.8, environment 0.6. Nothing applies those defaults, so a Reset that only moves the widgets would pass. I continue the same run with "click Apply". The screen should then be 1024x768, the game should be windowed, and the ambient volume should be back at 0.6. The test already shows that a fresh start reports 0.6 for the ambient source, and index 1 is 1024x768. I then start again on the same `dataPath` and check that the dropdown, toggle and sound slider read the defaults. That shows the defaults were written, not only displayed.

Resolution coverage is the largest gap. The existing test asserts the option list in order: "800x600", "1024x768", "1280x720", "1920x1080". It only ever applies index 3. A mix-up between the dropdown index and the size list would go unnoticed for the other three. I add a theory with one case per index: (0, 800, 600), (1, 1024, 768), (2, 1280, 720), (3, 1920, 1080). Each case uses its own temporary directory from `Directory.CreateTempSubdirectory("chip")`, like the existing test. It runs "click Options", then "set Resolution n", then "click Apply", and checks `Screen.width` and `Screen.height`. It then starts again on that path and expects the same size and the same dropdown value.

Each case also leaves Fullscreen untouched, so `Screen.fullScreen` should stay false. After Reset the toggle reads false, so windowed is probably the default. For index 3 this differs from the existing test on purpose. There, "set Fullscreen true" comes first and the result is fullscreen. Here it is not set and the result is windowed. The two cases together pin the toggle as the only thing that decides the mode.

I keep the resolution theory separate from the existing options fact rather than folding the fact into it. The fact checks a chain that belongs together: sound versus environment sliders, ambient following Environment, persistence, and Reset. Repeating that chain four times would add noise. It would also make a sound-slider failure look like a resolution failure.

For the camera, the current fact moves the mouse to x = 10. It checks that after 0.15 s `localRotation.w` is still 1, that after 0.5 s more `localRotation.y < -0.01f`, and that after "mouse 512 384" and 3 s it is back above -0.001. The right edge is never touched. I turn the fact into a theory with an x position and a side sign. The cases are (10, -1) and (1014, 1). The second is 10 pixels from the right of the 1024-wide screen, mirroring the left case. The assertions become `side * y > 0.01f` after the turn and `side * y < 0.001f` after the return.

For side = -1 these reduce to exactly the present checks. -y > 0.01 is y < -0.01, and -y < 0.001 is y > -0.001, so the left case is not loosened at all. For side = 1 they demand a turn of at least 0.01 the other way, then a return below 0.001. The w check after 0.15 s stays the same for both cases. The script is built by concatenating x into "mouse … 384\nwait 0.15".

One edge case is whether 1014 counts as "near" the right edge. The left case uses 10 pixels of margin, and 1024 − 10 = 1014. Both cases sit at the same distance from their edge, so a symmetric edge zone treats them alike. If the zone turns out to be asymmetric, the test is right to flag it.

The Escape test goes Menu, ignored press, then Game after the camera settles, and stops there. That proves one direction of the toggle after the first settle. It does not prove the toggle keeps working. I add "wait 1.1\ndown Escape\nup Escape" at the end and expect `GameStates.Menu` again. The wait matches the earlier ones, 66 frames at 60 per second, which already covered the camera settling. So the last press should be honoured, and the state should flip back.

`KeysOneToSixLoadLevels` presses only Alpha6 and then checks that `LevelNum` is 5 and that the tile at (17, 10) is `TileTypes.Xor`. The name promises keys one to six. A key table that is off by one for Alpha1 to Alpha5 would pass today. I keep that fact unchanged, because it is the only place where the loaded content itself is checked. I add a theory over Alpha1 to Alpha6 with expected `LevelNum` values 0 to 5, using the same "down", "up", "wait 1.1" script. For example, "down Alpha3\nup Alpha3\nwait 1.1" should leave `LevelNum` at 2. Under the present tests that key is never pressed, so any value would go unnoticed.

No new imports are needed. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses, and everything else is already called the same way in the file. All existing test names stay, and `TheCameraTurnsNearAScreenEdgeAfterAMoment` only gains parameters. Every old assertion still runs with the same values. Some are now reached through a sign factor or a theory case, and the rest are followed by extra checks. I also update the comments that described only the left edge, so they still tell the truth.

@@ -32,6 +32,14 @@
         Play.Lines("click Prev");
         Assert.Equal("Level 1", panel.levelButtons[0].buttonText.text);
         Assert.False(panel.prevButton.interactable);
+        // Page one is whole again, ending at Level 15, and its first level can be played.
+        Assert.Equal("Level 15", panel.levelButtons[14].buttonText.text);
+        Assert.True(panel.levelButtons[0].interactable);
+
+        // Paging forward again shows the same second page.
+        Play.Lines("click Next");
+        Assert.Equal("Level 16", panel.levelButtons[0].buttonText.text);
+        Assert.True(panel.prevButton.interactable);
     }
 
     [Fact]
@@ -70,6 +78,40 @@
         Assert.False(UI.optionsPanel.fullscreenTogle.isOn);
         Assert.Equal(0.8f, UI.optionsPanel.soundSlider.value);
         Assert.Equal(0.6f, UI.optionsPanel.enviromentSldier.value);
+
+        // Applying after Reset puts the screen, window mode and ambient volume back too, and the
+        // defaults are what the next start reads.
+        Play.Lines("click Apply");
+        Assert.Equal(1024, Screen.width);
+        Assert.Equal(768, Screen.height);
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(0.6f, Ambient().volume, 3);
+
+        Play.Game("click Options", dataPath);
+        Assert.Equal(1, UI.optionsPanel.resolutionDropdown.value);
+        Assert.False(UI.optionsPanel.fullscreenTogle.isOn);
+        Assert.Equal(0.8f, UI.optionsPanel.soundSlider.value);
+    }
+
+    [Theory]
+    [InlineData(0, 800, 600)]
+    [InlineData(1, 1024, 768)]
+    [InlineData(2, 1280, 720)]
+    [InlineData(3, 1920, 1080)]
+    public void EachResolutionChoiceSetsItsScreenSizeAndIsThereAtTheNextStart(int index, int width, int height)
+    {
+        // Fullscreen is left alone, so Apply keeps the window mode. Each case has its own path,
+        // so the second start reads only its own save.
+        var dataPath = Directory.CreateTempSubdirectory("chip").FullName;
+        Play.Game("click Options\nset Resolution " + index + "\nclick Apply", dataPath);
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
+        Assert.False(Screen.fullScreen);
+
+        Play.Game("click Options", dataPath);
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
+        Assert.Equal(index, UI.optionsPanel.resolutionDropdown.value);
     }
 
     [Fact]
@@ -99,21 +141,29 @@
         Assert.Equal(GameStates.Menu, game.GameState);
         Play.Lines("wait 1.1\ndown Escape\nup Escape");
         Assert.Equal(GameStates.Game, game.GameState);
-    }
-
-    [Fact]
-    public void TheCameraTurnsNearAScreenEdgeAfterAMoment()
-    {
-        // x = 10 is near the left edge. After 0.15 s (9 frames) the camera has not turned yet (w
-        // is still 1); after 0.5 s more (30 frames) it has.
-        Play.Game("mouse 10 384\nwait 0.15");
+        // Once the camera has settled again, Escape goes back to the menu, so the switch keeps
+        // working both ways.
+        Play.Lines("wait 1.1\ndown Escape\nup Escape");
+        Assert.Equal(GameStates.Menu, game.GameState);
+    }
+
+    [Theory]
+    [InlineData(10, -1)]
+    [InlineData(1014, 1)]
+    public void TheCameraTurnsNearAScreenEdgeAfterAMoment(int x, int side)
+    {
+        // x = 10 is near the left edge and turns the camera to a negative y; x = 1014 is as near
+        // the right edge of the 1024-wide screen and turns it to a positive y. After 0.15 s (9
+        // frames) the camera has not turned yet (w is still 1); after 0.5 s more (30 frames) it
+        // has, by more than 0.01 towards that side.
+        Play.Game("mouse " + x + " 384\nwait 0.15");
         var camera = Singleton<CameraController>.Instance.cameraObject.transform;
         Assert.Equal(1, camera.localRotation.w);
         Play.Lines("wait 0.5");
-        Assert.True(camera.localRotation.y < -0.01f);
+        Assert.True(side * camera.localRotation.y > 0.01f);
         // Back at the centre of the 1024x768 screen, the turn returns within 3 s (180 frames).
         Play.Lines("mouse 512 384\nwait 3");
-        Assert.True(camera.localRotation.y > -0.001f);
+        Assert.True(side * camera.localRotation.y < 0.001f);
     }
 
     [Fact]
@@ -145,6 +195,20 @@
         Play.Game("down Alpha6\nup Alpha6\nwait 1.1");
         Assert.Equal(5, Singleton<GameController>.Instance.LevelNum);
         Assert.Equal(TileTypes.Xor, Singleton<LevelMaker>.Instance.GetTileByPosition(new Vector2I(17, 10)).Info.tileType);
+    }
+
+    [Theory]
+    [InlineData("Alpha1", 0)]
+    [InlineData("Alpha2", 1)]
+    [InlineData("Alpha3", 2)]
+    [InlineData("Alpha4", 3)]
+    [InlineData("Alpha5", 4)]
+    [InlineData("Alpha6", 5)]
+    public void EachNumberKeyLoadsTheLevelOneBelowIt(string key, int levelNum)
+    {
+        // Every key from one to six maps to its own level, not only the last one.
+        Play.Game("down " + key + "\nup " + key + "\nwait 1.1");
+        Assert.Equal(levelNum, Singleton<GameController>.Instance.LevelNum);
     }
 
     [Fact]
